On the numbers screen each spoken clip plays once, and a child who misses it has no way to hear that number again. Let the player press X on the controller to hear the number on the current card again, as often as they like. After a repeat the card should stay up long enough for the clip to be heard before the next one appears. One press gives one repeat, also while a card is waiting for A. X does nothing when no card is up, when sound is off, or once the game is over. Play without X stays as it is.

The screen runs on two clocks, cardTimer and soundTimer, and on a count called isSoundStarted. Card n is up while cardTimer lies strictly between 4(n-1) and 4n, and its sound step runs only while the count is n-1. For card 1 that means the clip can start when soundTimer is above 1 and below 3, and only if isSoundStarted is 0. As soon as the clip step has run, the count has moved on and the card stays silent for the rest of its slot.

That is right for a schedule and hard on a learner. A child who talks over the word, or who wants to check what they heard, has only the silent digit left and then the next card. HandleInput, as the header describes it, reacts to A for a waiting card and to gameOver, and nothing in it asks for the word again. So the need is an input that makes the current number speak once more.

The obvious way is to call Play on the right clip straight from HandleInput. I do not like it for two reasons. It needs a second mapping from card number to sound field beside the one Draw already has. It also leaves the clock running, so a press at 3.9 seconds says "one" while the card for 2 slides in, and the word ends up attached to the wrong digit. For a flash card that is worse than silence.

The schedule itself offers something better. If I put both clocks back to just inside the card's clip window and lower isSoundStarted to n-1, Draw finds exactly the state in which it plays the clip, and it does so on its next pass. The card gets the rest of its slot again, so the word and the digit stay together. No new sound path appears, and the clips keep their order because the count never drops below what the current card expects.

The point to return to must satisfy the window's strict lower bound. Exactly 1 second into the card is not enough: soundTimer > 1 fails there, and while a card waits for A the clocks do not move, so it would go on failing. I use an offset of 1.05, which is inside the window for every card and too close to its start for anyone to notice. Both clocks take the same value, because the rest of the screen relies on them moving together.

Take card 1 with both clocks at 2.5 and isSoundStarted at 1. Today a press of X changes nothing: the sound step wants a count of 0, so the card sits silent for another 1.5 seconds and goes. With the new behaviour the count returns to 0 and the clocks go to 1.05. The next Draw passes the test of above 1 and below 3, the clip plays, and the card has 2.95 seconds left to run.

The second case is card-pausing mode. Say card 7 has just come up at 24.01 and is waiting for A, with isSoundStarted at 6. Today the card stays silent for the whole wait. With the change, 24.01 divided by 4 and cut to a whole number is 6, so the card is 7 and the clocks go to 25.05. The count is already 6 and stays there, the clip plays on the next Draw, and the wait remains in force because I do not touch waitForInput.

The flag doubleCheck needs care in that mode. It lets each card arm its wait once, and it is set again after the clip step. If I lowered the count and left doubleCheck true, the repeated card would look brand new and demand A a second time, though the player has already released it. So when the clip has already played I clear doubleCheck together with lowering the count. The clip step then sets it again for the next card as usual.

I clear it only in that case, not on every press. If X lands just as a card begins, before Draw has armed the wait, the flag is still true and has to stay so, or the card would skip its wait altogether. Tying both assignments to isSoundStarted being equal to the current card covers this: at the start of a card the count is one lower, so only the clocks move.

A press in the first second of a card, before the scheduled clip, also has a sensible meaning. The clocks jump forward to 1.05 and the number is spoken at once, in place of the scheduled clip and not in addition to it. The child does not hear the word twice in quick succession, and the card loses at most about a second of its slot.

Some presses must do nothing. Before the first card the clock is at or below 0, and from 80 on the deck is finished, so the current card is 0 and the repeat returns early. Once gameOver is set the screen is on its way out and moving the clocks would only confuse that. With soundOff set the clip step should probably stay silent, so a repeat would just hold the card up for no reason a player could see, and I ignore it there as well.

A held button must not repeat on every call, since that would pin the clock at 1.05 and fire the clip again and again. I remember whether X was down on the last call and act only on the change from up to down. The remembered value is updated even when the press is ignored, so holding X through the lead-in does not set off a repeat when card 1 appears. Quick separate presses can still overlap their clips; I accept that, because each one is a deliberate request.

For callers nothing moves. The main menu creates the screen with an empty constructor call, and the card tests look it up by type, so the constructor and the class name stay as they are. If X is never pressed, the new branch never reaches the clocks, the count or doubleCheck. I still have to check that the pause action does not also answer to X; it is probably bound to Start or Back, in which case the two do not collide.

Tests should pin down a few things. A press at 2.5 on card 1 plays the first clip a second time and keeps the digit up until the clock passes 4 again. Holding X gives one repeat only. In pausing mode a repeat during the wait leaves the card waiting, and a repeat after A does not ask for A again. Presses before card 1, with sound off and after the end leave the clocks alone. Several comments also say that a clip plays once or that the clock only counts play time, so I reword those to stay true.

@@ -5,7 +5,9 @@
  * music cue. Draw reads those clocks to pick the card, plays its clip, and sets the waitForInput
  * and gameOver flags. HandleInput reacts to those flags: in card-pausing mode it clears
  * waitForInput when A is pressed, and once gameOver is set it stops the music and loads the main
- * menu. LoadContent must run first, because Update, Draw and HandleInput all use the assets and
+ * menu. A press of X there repeats the number on the current card, by setting both clocks and the
+ * clip count so that Draw plays that card's clip again.
+ * LoadContent must run first, because Update, Draw and HandleInput all use the assets and
  * the cue it creates.
  */
 using System;
@@ -44,7 +46,9 @@
         Texture2D backgroundTexture;
         Vector2 flashcardCenter;
         /// <summary>
-        /// Seconds of active, unpaused play, offset by -2. Card n is shown while this value lies
+        /// Seconds of active, unpaused play, offset by -2. RepeatCard moves it to the start of the
+        /// current card's clip window, so it stops being a plain total once a card has been
+        /// repeated. Card n is shown while this value lies
         /// strictly between 4(n-1) and 4n.
         /// </summary>
         float cardTimer = -2;
@@ -77,15 +81,32 @@
         /// </summary>
         bool runOnceCheck = true;
         /// <summary>
-        /// Makes each card arm waitForInput only once. It is cleared when the wait is armed and set
-        /// again after the card's clip step runs.
+        /// Makes each card arm waitForInput only once. It is cleared when the wait is armed, or when
+        /// a card that has already spoken is repeated, and set again after the card's clip step
+        /// runs.
         /// </summary>
         bool doubleCheck = true;
         /// <summary>
-        /// Number of card clips played so far, from 0 to 20. Draw compares it with n-1 so that card
-        /// n's clip plays once and in order.
+        /// Number of cards whose clip has played, from 0 to 20. Draw compares it with n-1 so that
+        /// card n's clip plays once and in order. RepeatCard lowers it by one to have the current
+        /// card's clip play again.
         /// </summary>
         int isSoundStarted = 0;
+        /// <summary>
+        /// Seconds each card has on the clocks, and the number of cards in the deck. They match the
+        /// card windows written out in Draw.
+        /// </summary>
+        const float secondsPerCard = 4f;
+        const int cardCount = 20;
+        /// <summary>
+        /// Where in a card a repeat puts the clocks. Draw's clip window opens strictly after 1 s, and
+        /// the clocks may be frozen by waitForInput, so the value has to be a little more than 1.
+        /// </summary>
+        const float repeatOffset = 1.05f;
+        /// <summary>
+        /// Whether X was down on the last HandleInput call, so that holding it repeats only once.
+        /// </summary>
+        bool repeatWasDown = false;
         Texture2D pauseCardsTexture;
         /// <summary>
         /// Vertical offset of the blimp. It is recomputed on each Draw and read by Position.
@@ -389,6 +410,23 @@
 
 
             ///
+            /// When X is pressed the number on the current card is spoken again
+            /// 
+            bool repeatIsDown = gamePadState.IsButtonDown(Buttons.X);
+
+            // Only a new press counts. With the sound off there is nothing to hear, and after
+            // gameOver the screen is about to close, so the press is ignored in both cases.
+            if (repeatIsDown && !repeatWasDown && !soundOff && !gameOver)
+            {
+                RepeatCard();
+            }
+
+            // Stored even when the press was ignored, so a held button never acts later on.
+            repeatWasDown = repeatIsDown;
+
+
+
+            ///
             /// When all cards are done we go back to the main menu
             /// 
             if (gameOver)
@@ -410,6 +448,48 @@
 
             }
 
+        }
+
+
+        /// <summary>
+        /// Gets the number of the card the clock is in, from 1 to 20, or 0 before the first card
+        /// and after the last one.
+        /// </summary>
+        int CurrentCard
+        {
+            get
+            {
+                if (cardTimer <= 0 || cardTimer >= secondsPerCard * cardCount)
+                    return 0;
+
+                // For example, 24.01 / 4 truncates to 6, which is card 7.
+                return (int)(cardTimer / secondsPerCard) + 1;
+            }
+        }
+
+
+        /// <summary>
+        /// Has Draw speak the current card's number again and gives the card the rest of its time
+        /// from there. Does nothing when no card is up.
+        /// </summary>
+        void RepeatCard()
+        {
+            int card = CurrentCard;
+            if (card == 0)
+                return;
+
+            if (isSoundStarted == card)
+            {
+                // The clip has already played, so the count goes back to let Draw play it again.
+                // Clearing doubleCheck keeps card-pausing mode from asking for A a second time.
+                isSoundStarted = card - 1;
+                doubleCheck = false;
+            }
+
+            // If the clip has not played yet, this only brings it forward. waitForInput is left
+            // alone, so a waiting card speaks and goes on waiting.
+            cardTimer = secondsPerCard * (card - 1) + repeatOffset;
+            soundTimer = cardTimer;
         }
 
 
@@ -564,8 +644,8 @@
                 spriteBatch.DrawString(gameFont, "1", postionLetter1, Color.DarkBlue);
 
                 // isSoundStarted counts the clips already played, so card n runs its sound step
-                // only while the count is n-1. This limits each clip to one play and keeps the
-                // clips in card order.
+                // only while the count is n-1. This limits each clip to one play, unless
+                // RepeatCard lowers the count again, and keeps the clips in card order.
                 if (isSoundStarted == 0)
                 {
                     // In card-pausing mode, the first frame of each card sets waitForInput, which
@@ -578,7 +658,8 @@
                     }
                     // The clip plays in the window from 1 to 3 s into the card. With the clocks
                     // equal, card 1's clip fires on the first Draw after soundTimer passes 1, for
-                    // example at 1.02.
+                    // example at 1.02. After a repeat the clocks are put at 1.05, so the clip
+                    // fires on the next Draw.
                     if (soundTimer > 1 && soundTimer < 3)
                     {
                         // The count goes up even when soundOff is set, so muting skips clips
